The unscramble hints on the board are wrong in several everyday cases. When the same letter appears more than once, placing one copy correctly can clear the cyan tint from another copy that is still legitimately misplaced. Matching is case-insensitive for exact positions but case-sensitive for "in the word" hints, so a lowercase level word never tints uppercase tiles. A row with more playable tiles than its word has letters throws instead of being evaluated. Each row should be judged the way players expect: exact matches first, then misplaced letters up to how often they occur in the word.

Every frame in unscramble mode, CheckLetterRightPosition walks each row of board.arrLetters, skips nulls and rocks, and compares each playable tile with the level word at letterIndex. When they match, the tile is highlighted. When they don't, the tile is tinted cyan if its letter occurs in the word and not too many copies have been seen yet; otherwise it is unhighlighted. This works in one left-to-right pass, and that single pass causes most of the trouble.

The first weakness is duplicate letters. The pass cannot know, when it meets a misplaced copy, whether a later copy will sit in the right place. It works around this after the fact. currentLettersIndexes remembers misplaced columns, and when a correct copy turns up, the last remembered misplaced copy is unhighlighted. That undo runs whether or not the word has enough occurrences to justify both tiles. Take the word "ROBOT" and a row reading O O B R T. Column 0 holds O against R, so it goes cyan, since Regex finds two O's and currentLetters[O] is 1. Column 1 holds O against O, so it is highlighted, and column 0 is unhighlighted because its index is in the list. B and T are exact, and R at column 3 is tinted. The word has a second O at position 3 that nobody fills, yet the first O loses its hint. The right answer is cyan for column 0.

The second weakness is case. IsEqual upper-cases both sides, so exact hits ignore case. The count of occurrences comes from Regex.Matches(levelWord, letter.character), which is case-sensitive, and the comment next to it admits the mismatch. If the level word is "cat" and the tile is "A" at position 0, IsEqual("A", "c") is false and the regex finds no "A" in "cat". The tile is unhighlighted even though the word contains that letter. Because the tile text is used as a pattern, any character with regex meaning would also be miscounted or throw. IsEqual also uses the culture-sensitive ToUpper, so on some device locales letters can compare differently than the level data intends.

The third weakness is length. letterIndex goes up for every playable tile, and levelWord[letterIndex] is read with no bound. The comment even says the row must not have more playable tiles than the word has letters. If a layout ever breaks that rule, the Update loop throws an IndexOutOfRangeException every frame, and no hints are updated for the remaining tiles of that row or for the rows after it.

I want the standard two-pass evaluation that word games use, because it settles all three problems at once. In the first pass, every playable tile whose position is inside the word and whose letter equals the word's letter there is marked correct. Each such tile uses up one occurrence from a per-letter budget built from the word. In the second pass, the remaining tiles are taken left to right. A tile is misplaced if its letter still has budget, which is then reduced by one. Otherwise it is absent. Only after both passes are the visuals applied. Nothing has to be undone, and no tile's state depends on the order in which copies were met beyond the rule that earlier misplaced copies win the remaining budget.

The code hints at a smaller route: keep the single pass and patch the undo logic, or swap the regex for a character count. I decided against it. The undo mechanism tries to reconstruct what a first pass would already know, and any patch to it still has to look ahead to later tiles in the row. Splitting the work into a pass that collects playable columns, a pass for exact hits and a pass for misplaced letters is easier to follow. It also makes the Last()/RemoveAt bookkeeping and the regex unnecessary, so the RegularExpressions import can go.

For case, I add one normalisation helper that upper-cases with the invariant culture. IsEqual uses it and the budget dictionary is keyed by it, so exact hits and misplaced counts follow the same rule. IsEqual keeps its public signature and still treats "A" and "a" as equal. The only difference is that it no longer depends on the device culture, and I update the comment on it to say so. The budget is counted from the word's characters, so there is no pattern syntax to worry about.

For length, the row's playable columns go into a list first. Position k in that list replaces letterIndex, so rocks still do not shift the target position, the same as the old comment describes. A tile is only eligible for the exact check when k is less than the word's length. Tiles beyond the end can still come out misplaced if their letter has budget left, and otherwise they are absent. A word shorter than the row therefore gives sensible hints instead of an exception. An empty word leaves every tile absent.

The visuals stay as they were for each outcome. A correct tile gets SetHighlight(true), a misplaced tile gets SetColor(Color.cyan), and an absent tile gets SetHighlight(false). The states are held in a small private enum whose first value is Absent, so a freshly allocated state array defaults to absent and only the two passes need to write to it. I apply the visuals in a third loop so that no tile is touched until the whole row is decided.

Running the two examples through the new lines: for "ROBOT" with O O B R T, the first pass marks columns 1, 2 and 4 correct. That leaves a budget of one R and one O. The second pass gives column 0 (O) misplaced and column 3 (R) misplaced, so both are cyan, while column 1 stays highlighted. For "cat" with a tile "A" at position 0, the normalised key "A" has budget 1 from the word's 'a', so the tile turns cyan instead of being cleared. A further case: the word "ABCA" with the row B A A C has no exact hits. The budget is A2, B1, C1, so all four tiles are misplaced, which is the same result the old code gave, so that behaviour is unchanged.

The rest of the class stays as it is. Awake and Start are untouched, and Update still calls CheckLetterRightPosition every frame in unscramble mode. The component is still added to the board object the same way elsewhere in the program, and it still reads LevelManager.instance.originLevelWords by row. levelWords[row] is probably a string, because the old code passed it to Regex.Matches and indexed it by character, and the new helpers rely on that. The allocations per row are about the same as before: a list, a small array and a dictionary instead of two dictionaries.

Tests for this should cover four cases. First, a duplicate letter with one exact and one misplaced copy keeps the cyan tint when the word has room for it ("ROBOT" with O O B R T). Second, an excess copy beyond the word's count is unhighlighted, for example "ROT" with O O R T, where only one O can be marked. Third, lowercase words tint uppercase tiles. Fourth, a row with more playable tiles than letters evaluates without throwing. It is also worth confirming that rocks between tiles still leave target positions unshifted.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 using Firebase.Database;
 using UnityEngine;
 
@@ -11,6 +10,16 @@
 public class UnscrambleController : MonoBehaviour
 {
     private BoardManager board;
+
+    /// <summary>
+    /// Ket qua danh gia cua mot o chu trong hang
+    /// </summary>
+    private enum LetterState
+    {
+        Absent,
+        Misplaced,
+        Correct
+    }
 
     // Start is called before the first frame update
     private void Awake()
@@ -45,8 +54,18 @@
     /// <returns></returns>
     public bool IsEqual(string a, string b)
     {
-        // ToUpper uses the current culture, so some locales can change how letters compare.
-        return a.ToUpper() == b.ToUpper();
+        // Compared in invariant upper case so the device locale cannot change how letters match.
+        return NormalizeKey(a) == NormalizeKey(b);
+    }
+
+    /// <summary>
+    /// Brings a letter to the common form used for comparing and counting.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <returns></returns>
+    private static string NormalizeKey(string value)
+    {
+        return value.ToUpperInvariant();
     }
 
     /// <summary>
@@ -57,70 +76,101 @@
     {
         // Compares against the loaded level's rows, which LevelManager keeps in originLevelWords.
         var levelWords = LevelManager.instance.originLevelWords;
-        var letters = board.arrLetters;
 
         for (var row = 0; row < GameConfigs.instance.gameRows; row++)
         {
-            // letterIndex counts only non-rock tiles, so rocks do not shift the target position.
-            var letterIndex = 0;
-            var levelWord = levelWords[row];
+            EvaluateRow(row, levelWords[row]);
+        }
+    }
 
-            var currentLetters = new Dictionary<string, int>();
-            var currentLettersIndexes = new Dictionary<string, List<int>>();
+    /// <summary>
+    /// Exact matches are settled first, then misplaced letters are tinted only while the word
+    /// still has unmatched copies of them, e.g. "ROBOT" with O O B R T tints the first 'O'.
+    /// </summary>
+    /// <param name="row"></param>
+    /// <param name="levelWord"></param>
+    private void EvaluateRow(int row, string levelWord)
+    {
+        var letters = board.arrLetters;
+        // Position k counts only non-rock tiles, so rocks do not shift the target position.
+        var playableCols = GetPlayableColumns(row);
+        var states = new LetterState[playableCols.Count];
+        var remaining = CountWordLetters(levelWord);
 
-            for (var i = 0; i < GameConfigs.instance.gameCols; i++)
+        for (var k = 0; k < playableCols.Count && k < levelWord.Length; k++)
+        {
+            var letter = letters[row, playableCols[k]];
+            if (IsEqual(letter.character, levelWord[k].ToString()))
             {
-                var letter = letters[row, i];
-                if (letter != null && !letter.isRock)
-                {
-                    if (!currentLetters.ContainsKey(letter.character))
-                    {
-                        currentLetters[letter.character] = 0;
-                        currentLettersIndexes[letter.character] = new List<int>();
-                    }
+                states[k] = LetterState.Correct;
+                remaining[NormalizeKey(letter.character)]--;
+            }
+        }
 
-                    currentLetters[letter.character]++;
+        for (var k = 0; k < playableCols.Count; k++)
+        {
+            if (states[k] == LetterState.Correct)
+                continue;
 
-                    // The row must have no more playable tiles than the word has letters, or the
-                    // index goes past its end.
-                    if (IsEqual(letter.character, levelWord[letterIndex].ToString()))
-                    {
-                        letter.SetHighlight(true);
+            var key = NormalizeKey(letters[row, playableCols[k]].character);
+            int left;
+            if (remaining.TryGetValue(key, out left) && left > 0)
+            {
+                states[k] = LetterState.Misplaced;
+                remaining[key] = left - 1;
+            }
+        }
 
-                        // make sure highlight only 1 in the same letter
-                        if (currentLettersIndexes[letter.character].Count > 0)
-                        {
-                            var lastIndex = currentLettersIndexes[letter.character].Last();
-                            letters[row, lastIndex].SetHighlight(false);
-
-                            currentLettersIndexes[letter.character].RemoveAt(currentLettersIndexes[letter.character].Count - 1);
-                        }
-                    }
-                    else
-                    {
-                        currentLettersIndexes[letter.character].Add(i);
-
-                        // The character is used as a regex pattern, so letters are expected;
-                        // matching is case-sensitive, unlike IsEqual.
-                        var countIndex = Regex.Matches(levelWord, letter.character).Count;
-
-                        if (countIndex >= 1)
-                        {
-                            // Only as many copies as the word holds are tinted, e.g. a word with
-                            // one 'O' tints the first misplaced 'O' and unmarks the second.
-                            if (currentLetters[letter.character] <= countIndex)
-                                letter.SetColor(Color.cyan);
-                            else
-                                letter.SetHighlight(false);
-                        }
-                        else
-                            letter.SetHighlight(false);
-                    }
-
-
-                    letterIndex++;
-                }
+        for (var k = 0; k < playableCols.Count; k++)
+        {
+            var letter = letters[row, playableCols[k]];
+            switch (states[k])
+            {
+                case LetterState.Correct:
+                    letter.SetHighlight(true);
+                    break;
+                case LetterState.Misplaced:
+                    letter.SetColor(Color.cyan);
+                    break;
+                default:
+                    letter.SetHighlight(false);
+                    break;
             }
         }
     }
+
+    /// <summary>
+    /// Columns of the row that hold a letter tile and not a rock, in board order.
+    /// </summary>
+    /// <param name="row"></param>
+    /// <returns></returns>
+    private List<int> GetPlayableColumns(int row)
+    {
+        var columns = new List<int>();
+        for (var i = 0; i < GameConfigs.instance.gameCols; i++)
+        {
+            var letter = board.arrLetters[row, i];
+            if (letter != null && !letter.isRock)
+                columns.Add(i);
+        }
+        return columns;
+    }
+
+    /// <summary>
+    /// How many times each letter occurs in the word, keyed the same way IsEqual compares.
+    /// </summary>
+    /// <param name="levelWord"></param>
+    /// <returns></returns>
+    private Dictionary<string, int> CountWordLetters(string levelWord)
+    {
+        var counts = new Dictionary<string, int>();
+        foreach (var c in levelWord)
+        {
+            var key = NormalizeKey(c.ToString());
+            int count;
+            counts.TryGetValue(key, out count);
+            counts[key] = count + 1;
+        }
+        return counts;
+    }
 }
